Elements put into the grid are positioned once and then forgotten. When the box size or cell size changes, the slots are rebuilt but the objects stay where they were, so later additions can land on top of them. There is also no supported way to take one element out or empty the grid.

Held elements should always sit in their current slots, overriding manual shifts. Those without a slot should be hidden until there is room again. Removing an element should close the gap and hand the object back unparented. Destroyed objects should drop out at the next layout.

The grid keeps two pieces of state that are meant to agree: the slot centres in gridSlots and the objects in boundElements. AddElement is the only moment at which they meet. It takes the coordinates for the last index, reads the slot centre, adds the object's TransformOffset and writes the position. After that nothing ties the object to its slot, and the comment on AddElement says as much: CalculateGridSlots does not move it afterwards.

That holds only while the slots never change, yet the slots are meant to change. Every run of CalculateGridSlots that gets as far as the fill loop writes a fresh set of centres, and the column count may differ too. Since GetGridCoordinates divides the index by the column count, a new column count gives an old index a new row and column as well as a new centre.

A concrete case shows the damage. Say the pitch is 5 by 5, there are two columns and two rows, and the first centre is at (-2.5, 2.5). Four elements go to (-2.5, 2.5), (2.5, 2.5), (-2.5, -2.5) and (2.5, -2.5). Now the box doubles in width, so there are four columns with the first centre at (-7.5, 2.5). Under the present lines none of the four objects moves. The third one still stands at (-2.5, -2.5), which is now the slot for index 5, so the sixth element added lands exactly on top of it.

With the new behaviour the same change sends index 2 to row 0 and column 2, because 2 divided by 4 is 0. The four objects line up along the top row at x of -7.5, -2.5, 2.5 and 7.5, and the fifth and sixth additions start a clean second row. That is what someone reading the fill order would expect from the start.

The natural place for this is the end of CalculateGridSlots, right after the loop that fills the centres. I could instead call a layout step from each setter and from the movement check, but then every future caller of the rebuild has to remember it. Tying the layout to the rebuild makes it impossible to have new slots and old positions. AddElement and the layout then share one placing routine, so the rule of slot centre plus offset is written once.

Movement deserves separate thought. The elements are children of the grid, so a plain move already carries them along, and laying them out again gives the same places. There is one case where it matters: an element added after the grid has moved but before Update has run is placed from the old centres, and today it keeps that error. The next Update now corrects it. The price is that an object someone has nudged by hand is put back whenever the slots are rebuilt, which I accept because the grid's job is to hold objects in cells.

Shrinking raises the question of what to do with elements that no longer have a slot. Dropping them from the list would lose objects the caller still counts on, and leaving them where they are would put them over the new layout. I prefer to keep them in the list and switch them off, then switch them on again when a slot returns. In the example, a box with room for one column and two rows shows the first two elements and hides the other two, and widening it again brings them back in the same order.

Switching objects off means being careful about who owns the active flag. An object that the caller had already deactivated must not come back to life because the grid grew. So the grid records only the objects it switched off itself, and only those are ever switched on again. One side effect remains: setting the box size and then the cell size runs two layouts, so an object may go off and on within one frame and its enable and disable callbacks will fire.

The offset should be read after the object is visible again. TransformOffset probably comes from the object's own bounds, and I have not established whether those stay current while the object is inactive. Showing first and measuring second is safe either way, and costs nothing.

Removal follows from the same layout step. Taking out index 1 of four in a two-column grid makes the old index 2 the new index 1, so it moves from row 1, column 0 to row 0, column 1, and the last element takes the place it left. The removed object should go back in a usable state: active again if the grid had hidden it, and no longer a child of the grid, unless somebody has already given it another parent. An unknown object simply yields false, in the same way that AddElement answers with a boolean when it refuses.

Removal also has to respect a grid that moved earlier in the same frame. If it laid elements out from centres that Update has not refreshed yet, objects that had correctly travelled with their parent would be pulled back to the old spot. So the movement check that sits in Update becomes a step of its own, and removal runs it before closing the gap. Update itself does the same work as before.

Destroyed objects become an issue for the first time here. Today a destroyed element merely sits in the list, and a rebuild never touches it. Once a rebuild writes positions, reaching for its transform would throw, possibly from inside Update. Clearing such entries at the start of each layout avoids that and frees their slots, with the later elements moving up. Until a layout happens, AddElement still counts them, as it does now.

A capacity of zero must stay harmless. If the box is smaller than one cell, the column count can be zero, and GetGridCoordinates would divide by it. The layout compares each index with GridCapacity first and asks for coordinates only when a slot exists, so every element is hidden and no division takes place. AddElement keeps its own capacity check, so after a shrink it refuses new objects until there are more slots than held elements.

Grids are created from code with AddComponent on a fresh GameObject, both in the example program and in the tests, so existing creation code needs no change. Tests should pin the widening case with its exact positions, a shrink followed by a growth with the active flags checked, an object the caller had deactivated staying inactive throughout, and a removal from the middle with the order, the positions and the cleared parent checked. One more should destroy an element, resize the box, and confirm that the rest close up without an exception.

@@ -3,7 +3,10 @@
  * child objects into those cells in fill order. Setting Size or GridCellSize, or moving the
  * object, rebuilds the slot centres through CalculateGridSlots. AddElement then reparents each
  * object and places it at the next free slot, which GetGridCoordinates maps from the element's
- * index. Nothing is laid out until a non-default cell size is set.
+ * index. Every rebuild also moves the elements already held into their slots; elements left
+ * without a slot are switched off until there is room again. RemoveElement and ClearElements
+ * hand objects back, and a removal closes the gap. Nothing is laid out until a non-default cell
+ * size is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// Элемент в сетку должен быть строго определённого размера
+    /// Assigning a cell size lays the held elements out again, as assigning Size does.
     /// </summary>
     public Bounds GridCellSize
     {
@@ -41,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Zero until a cell size has produced slots.
+    /// Zero until a cell size has produced slots. It can fall below the number of held elements
+    /// when the box shrinks or the cells grow; the elements past it are then switched off.
     /// </summary>
     public int GridCapacity
     { 
@@ -56,6 +61,8 @@
     }
     public List<GameObject> Elements 
     {
+        // In fill order, including elements that are switched off for lack of a slot. Use
+        // RemoveElement or ClearElements to take objects out, so that the rest close up.
         get { return boundElements; }
     }
 
@@ -65,6 +72,9 @@
     public Vector2 elementMargin;
     Vector3 [,] gridSlots;
     List<GameObject> boundElements = new List<GameObject>();
+    // Only the elements that the grid itself switched off. An object its owner had already
+    // deactivated is not listed here, so the grid never activates it.
+    List<GameObject> hiddenElements = new List<GameObject>();
     public float depthElementOffset = -0.1f;
 
     Bounds gridMaxBounds = new Bounds( Vector3.zero, Vector3.zero);
@@ -75,8 +85,16 @@
 
     void Update ()
     {
-        // Runs in edit mode too, so dragging the grid in the editor rebuilds the slots; the size
-        // is kept and only the centre follows the transform.
+        // Runs in edit mode too, so dragging the grid in the editor rebuilds the slots.
+        FollowTransform ();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots if the object has moved since the last check.
+    /// </summary>
+    void FollowTransform ()
+    {
+        // The size is kept and only the centre follows the transform.
         if (lastPosition != transform.position) 
         {
             lastPosition = transform.position;
@@ -140,6 +158,10 @@
                     );
             }
         }
+
+        // The column count may have changed along with the centres, so every element is placed
+        // again from its index.
+        ArrangeElements ();
     }
     
     float[] CalculateCellSize (Vector2 margin)
@@ -153,8 +175,8 @@
 
     /// <summary>
     /// Returns false without changes once every slot holds an element. The object must carry a
-    /// BoundsObjectPMGUI, whose TransformOffset shifts it from the slot centre; it is placed once
-    /// here, and CalculateGridSlots does not move it afterwards.
+    /// BoundsObjectPMGUI, whose TransformOffset shifts it from the slot centre; it is placed here
+    /// and again each time CalculateGridSlots rebuilds the slots, which undoes any manual shift.
     /// </summary>
     public bool AddElement(GameObject boundsObject ) 
     {
@@ -166,13 +188,47 @@
             boundsObject.transform.parent = transform;
 
             //Позиционируем объект
-            var coors = GetGridCoordinates ( boundElements.Count - 1 ); 
-            boundsObject.transform.position = gridSlots [coors[0], coors [1]] + boundsObject.GetComponent<BoundsObjectPMGUI>().TransformOffset;
+            PlaceElement ( boundElements.Count - 1 );
 
             return true;
         }
         // Returns false when the grid is full and the element was not added.
         return false;
+    }
+    /// <summary>
+    /// Takes the object out of the grid and moves the later elements up to close the gap.
+    /// Returns false without changes if the grid does not hold it. The object is not destroyed:
+    /// it keeps its world position and is no longer a child of the grid.
+    /// </summary>
+    public bool RemoveElement ( GameObject boundsObject )
+    {
+        int elementId = boundElements.IndexOf ( boundsObject );
+        if (elementId < 0)
+        {
+            return false;
+        }
+
+        boundElements.RemoveAt ( elementId );
+        ReleaseElement ( boundsObject );
+
+        // The grid may have moved since the last Update; old slot centres would pull back the
+        // elements that have already travelled with it.
+        FollowTransform ();
+        ArrangeElements ();
+        return true;
+    }
+    /// <summary>
+    /// Takes every object out of the grid, leaving each as RemoveElement does.
+    /// </summary>
+    public void ClearElements ()
+    {
+        var released = boundElements.ToArray ();
+        boundElements.Clear ();
+
+        foreach (var element in released)
+        {
+            ReleaseElement ( element );
+        }
     }
     /// <summary>
     /// Indexer
@@ -185,4 +241,75 @@
 
         return new int [] { xRow, yLine };
     }
+
+    /// <summary>
+    /// Puts every element into the slot of its index and switches off those without a slot.
+    /// </summary>
+    void ArrangeElements ()
+    {
+        // Destroyed objects compare equal to null; they give up their slots here.
+        boundElements.RemoveAll ( element => element == null );
+        hiddenElements.RemoveAll ( element => element == null );
+
+        for (int i = 0; i < boundElements.Count; i++)
+        {
+            if (i < GridCapacity)
+            {
+                PlaceElement ( i );
+            }
+            else
+            {
+                HideElement ( boundElements [i] );
+            }
+        }
+    }
+
+    void PlaceElement ( int elementId )
+    {
+        var element = boundElements [elementId];
+        // Shown before the offset is read, so that it is never taken from an object the grid
+        // has switched off.
+        ShowElement ( element );
+
+        var coors = GetGridCoordinates ( elementId );
+        element.transform.position = gridSlots [coors[0], coors [1]] + element.GetComponent<BoundsObjectPMGUI>().TransformOffset;
+    }
+
+    void ReleaseElement ( GameObject element )
+    {
+        // A destroyed object has nothing left to restore.
+        if (element == null)
+        {
+            return;
+        }
+
+        ShowElement ( element );
+        // Someone may have given the object another parent already.
+        if (element.transform.parent == transform)
+        {
+            element.transform.parent = null;
+        }
+    }
+
+    void HideElement ( GameObject element )
+    {
+        if (!element.activeSelf)
+        {
+            return;
+        }
+
+        element.SetActive ( false );
+        if (!hiddenElements.Contains ( element ))
+        {
+            hiddenElements.Add ( element );
+        }
+    }
+
+    void ShowElement ( GameObject element )
+    {
+        if (hiddenElements.Remove ( element ))
+        {
+            element.SetActive ( true );
+        }
+    }
 }
